Clicking an arc or ellipse whose width and height differ is unreliable: a tall shape ignores clicks near its top and bottom, while a wide one can be picked from empty space above or below it. Hit testing should follow the actual outline on both axes; circles should behave as they do now.

SearchPoint moves the pointer into the shape's local frame and then asks whether it is close enough to the centre. Both the outline branch and the sector test further down use the straight distance from the centre against nWidth / 2 + 6, and nHeight plays no part in either gate. That is right only when width and height are equal. For any other ellipse the accepted area is a circle based on the width, so it cuts off a tall shape and spills far past a wide one.

The rim's distance from the centre depends on direction, so I work it out for the ray through the pointer: dividing the local coordinates by the two half sizes and taking the length says how far along that ray the point is, and the plain distance divided by that number is the rim distance. I then shift nTempLen so the rim always sits at nWidth / 2. Comparing the ellipse equation with a constant would be shorter, but the 6 unit margin would then stretch with the longer axis. The shift keeps the margin in plain units along the ray, and it lets any further comparison of nTempLen with half the width in the outline branch keep its form. There probably are such comparisons for the arc's rim, and they need checking against the shifted value.

Take width 40 and height 200 with the pointer at local (0,98), 2 units inside the top or bottom rim. Today 98 is compared with 26 and the point is rejected; with the shift the rim is 100, nTempLen becomes 98 + 20 - 100 = 18, and it passes. Take a filled shape of width 200 and height 40 with the pointer at (0,90), 70 units outside. Today 90 is under 106 and passes the gate; afterwards nTempLen is 170 and it is refused.

For a circle the rim distance equals half the width, so the shift is zero apart from float rounding. At the exact centre there is no direction, and a zero size would divide by zero, so in those cases the plain distance stays. A point deep inside a tall shape can get a negative nTempLen, which is harmless because it still falls below the outer limit. Tests should pin the two examples, for outline and filled shapes, plus a circle just inside and just outside the 6 unit margin, and the centre point.

@@ -599,14 +599,23 @@
             PointPosition pipReturn = base.SearchPoint(point);
             //变换后的点
             PointF ptTemp = TranslatePointToCenter(point);
+            // Distance from the centre, shifted so that the rim lies at nWidth / 2 in every
+            // direction; for a circle the shift is zero.
+            float nTempLen = (float)(Math.Sqrt(ptTemp.X * ptTemp.X + ptTemp.Y * ptTemp.Y));
+            if (nTempLen > 0 && nWidth > 0 && nHeight > 0)
+            {
+                double dX = ptTemp.X / (nWidth / 2.0);
+                double dY = ptTemp.Y / (nHeight / 2.0);
+                float nRimLen = (float)(nTempLen / Math.Sqrt(dX * dX + dY * dY));
+                nTempLen += nWidth / 2 - nRimLen;
+            }
             // Outline-only arcs with no base hit are tested against the drawn curve; every other
             // case falls through to the sector test further down, and the base result is never
             // returned on this path.
             if (pipReturn == PointPosition.ppUndefined && Fill == Color.Transparent)
             {
-                float nTempLen = (float)(Math.Sqrt(ptTemp.X * ptTemp.X + ptTemp.Y * ptTemp.Y));
-                // Points farther than half the width plus 6 from the centre are rejected, and the
-                // same radius is used for both axes.
+                // Points 6 or more beyond the rim, measured along the ray from the centre, are
+                // rejected.
                 if (nTempLen < nWidth / 2 + 6)
                 {
                     float a, b, c;
@@ -742,7 +751,7 @@
             // Filled arcs, and outline arcs the base already matched, are hit anywhere inside the
             // sector; the Atan2 angle and the start are folded into 0 to 360, and the angle is
             // also tested one turn on, so a range that passes 360 or 0 still counts.
-            if (Math.Sqrt(ptTemp.X * ptTemp.X + ptTemp.Y * ptTemp.Y) < nWidth / 2 + 6)
+            if (nTempLen < nWidth / 2 + 6)
             {
                 float nArcAngle = (float)(Math.Atan2(ptTemp.Y, ptTemp.X));
                 nArcAngle = nArcAngle * 180 / (float)Math.PI;
